We hold payment authorizations as we recorded them, and gateway reports give us the same kind of record, but nothing tells us whether the two agree. ReconcileStatus is just a text field. Any code that reconciles has to compare raw values itself, where a fractional double or a field the gateway left blank looks like a mismatch. An authorization should be able to say whether a gateway report concerns the same transaction and whether card, amount to the cent, invoice or UMS account disagree. Blank details are not disagreements. Stored and transmitted data, including ReconcileStatus, must stay as is.

This class plays two roles with one shape. It is the record of an authorization as we saw it, and it is also what the payment providers hand back: their GetReportData methods return sequences of NORDABEXPayAuthorization. Reconciling therefore means holding two instances of the same class side by side, yet the class offers nothing for that. ReconcileStatus is a plain string with a getter and setter, and whoever fills it has to decide alone what agreement means.

That decision is easy to get wrong with the members as they stand. AuthorizedAmount is a double, so an equality test between a summed amount and a reported one can fail on a fraction nobody charged. Last4 is a string that may be null, empty or filled, and the UMS customer and location IDs are nullable ints. A plain field by field comparison treats "the gateway did not say" the same as "the gateway says otherwise", and only the second deserves someone's attention.

The e-check report mapping shows how real that is. It sets Last4 to an empty string, fills TransactionID from the reference number, and converts a decimal total to a double for AuthorizedAmount. It also puts the same reference number into AuthCode. So a blank has to count as unknown, and AuthCode is a poor thing to compare: a genuine code on our side could never equal a repeated reference number. I leave AuthCode out, since the transaction ID already ties the two records together.

The answer I want is a set of disagreements and not a yes or no, because a wrong amount and a wrong invoice probably lead to different follow-up. A flags enum, PayAuthorizationDifferences, suits that: None when everything comparable agrees, and one bit each for Transaction, Card, Amount, Invoice and UMSAccount. A list of property names would carry the same information, but callers would then be matching on strings, and a typo there compiles quietly.

The first question is whether the report is about this transaction at all. IsSameTransaction requires a non-empty TransactionID on our side and an ordinal match on the other, and it answers false for a null report. Two records that both lack an ID do not match, otherwise every incomplete record would pair with every other. I keep this comparison exact, without trimming or case folding, because pairing the wrong transactions does more harm than failing to pair two that belong together.

When that check fails, GetReconcileDifferences returns Transaction and nothing else. Listing amount or card differences between unrelated payments would only be noise. Throwing is the other option, but a payment absent from a report is an ordinary finding in reconciliation, so a value the caller can act on serves better than an exception to catch.

For the amount, GetAuthorizedTotal converts the double to decimal and rounds to two places, with midpoints away from zero. Take a record whose amount comes from 0.1 + 0.2, which as a double is 0.30000000000000004, against a report of 0.3. Compared directly, the present properties are unequal. Through the new method both become 0.3 and the Amount flag stays clear. If the report says 0.31 instead, the totals differ by a cent and the flag is set.

I considered comparing the doubles with a tolerance. That needs a magic number at every place that compares, and it gives no figure anyone can show or sum. A decimal in whole cents does both. Changing AuthorizedAmount itself to decimal looks cleaner still, but the property is a DataMember and existing code assigns a double to it, so it would break both the contract and the callers. The conversion does throw an OverflowException for NaN or for values outside decimal's range, which I accept, as neither is an amount. Two places also assumes a currency with cents.

Text values go through one helper, ValuesConflict, which trims both sides, treats null as empty, and reports a conflict only if both have content and differ ignoring case. Take a recorded Last4 of "6789" against an e-check report whose Last4 is empty. A direct string comparison says they differ; the helper says they do not conflict, so Card stays clear. A reported "1234" does set it. CardType sits right beside Last4, but I leave it out, because gateways may well abbreviate or spell a brand differently.

The UMS side follows the same rule. An account conflicts when the account numbers conflict as text, or when the customer ID or the location ID is present on both sides and differs. A null ID on either side says nothing. With 12 on our side and null on the other, no flag appears; with 12 and 15, UMSAccount does. One bit covers all three, since each of them points to the payment sitting against the wrong account.

The amount is the one detail that has no unknown state. AuthorizedAmount is not nullable, so a provider that never fills it reports zero, and that shows as a difference against any non-zero record. I think that is the right side to err on for money, and the comment on GetReconcileDifferences says the amount is always compared. TransactionIDList stays out of the comparison: it holds the transactions included in one card payment, and a gateway row probably knows nothing of them.

I deliberately write these as methods and not as computed properties. The class is a data contract, and although that serializer ignores members without the DataMember attribute, other serializers or mappers that walk public properties may not. Methods add no property and no backing field, so the serialized form stays as it is. For the same reason GetReconcileDifferences does not write ReconcileStatus: I cannot tell from a bare string which values its readers expect, so choosing the text stays with the caller.

Tests should pin the boundaries. A null report, an empty ID on both sides and IDs differing only in case must each give exactly Transaction. The 0.1 + 0.2 case must give None, and a one cent gap must give Amount alone. Blank Last4 and null UMS IDs on either side must raise nothing, and a record wrong in both amount and invoice must return both bits together. One more check should confirm that ReconcileStatus holds the same text before and after the comparison.

@@ -3,7 +3,8 @@
  * auth code, AVS and CVV responses, card type and last four digits, the authorized amount, error
  * text and reconcile status. It derives from ModelBase but exposes no property over the base
  * ModelID. Its own identifying fields are TransactionID, the list of included transaction IDs and
- * the nullable PayMasterID.
+ * the nullable PayMasterID. It can also be compared with the gateway's own report of the same
+ * transaction, to show which recorded values the gateway disagrees with.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,37 @@
 
 namespace NORDABEX.Shared.Models
 {
+    /// <summary>
+    /// The parts of a recorded authorization that the gateway's report disagrees with. Transaction
+    /// means the report is missing or is about another transaction, so nothing else was compared.
+    /// </summary>
+    [Flags]
+    public enum PayAuthorizationDifferences
+    {
+        None = 0,
+        Transaction = 1,
+        Card = 2,
+        Amount = 4,
+        Invoice = 8,
+        UMSAccount = 16
+    }
+
     [DataContract, Serializable]
     public class NORDABEXPayAuthorization : ModelBase
     {
         [DataMember]
         public virtual string TransactionID { get; set; }
 
+        /// <summary>
+        /// True when both records carry the same TransactionID. Records without an ID never match.
+        /// </summary>
+        public virtual bool IsSameTransaction(NORDABEXPayAuthorization reported)
+        {
+            return reported != null
+                && !string.IsNullOrEmpty(TransactionID)
+                && string.Equals(TransactionID, reported.TransactionID, StringComparison.Ordinal);
+        }
+
         [DataMember]
         public virtual string Reference { get; set; }
 
@@ -48,6 +74,14 @@
         [DataMember]
         public virtual string Last4 { get; set; }
 
+        /// <summary>
+        /// Goes by the last four digits only, since gateways may spell the same CardType differently.
+        /// </summary>
+        private bool IsDifferentCard(NORDABEXPayAuthorization reported)
+        {
+            return ValuesConflict(Last4, reported.Last4);
+        }
+
         [DataMember]
         public virtual string CUSIUID { get; set; }
 
@@ -70,6 +104,14 @@
         [DataMember]
         public virtual double AuthorizedAmount { get; set; }
 
+        /// <summary>
+        /// AuthorizedAmount as a decimal rounded to whole cents, safe to compare and to sum.
+        /// </summary>
+        public virtual decimal GetAuthorizedTotal()
+        {
+            return Math.Round((decimal)AuthorizedAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
         [DataMember]
         public virtual bool ShouldSavePayment { get; set; }
 
@@ -81,6 +123,27 @@
 
         [DataMember]
         public virtual string ReconcileStatus { get; set; }
+
+        /// <summary>
+        /// Compares this record with the gateway's report of it. The amount is always compared; other
+        /// details count only when both sides have a value. ReconcileStatus is left for the caller to set.
+        /// </summary>
+        public virtual PayAuthorizationDifferences GetReconcileDifferences(NORDABEXPayAuthorization reported)
+        {
+            if (!IsSameTransaction(reported))
+                return PayAuthorizationDifferences.Transaction;
+
+            var differences = PayAuthorizationDifferences.None;
+            if (IsDifferentCard(reported))
+                differences |= PayAuthorizationDifferences.Card;
+            if (GetAuthorizedTotal() != reported.GetAuthorizedTotal())
+                differences |= PayAuthorizationDifferences.Amount;
+            if (ValuesConflict(InvoiceID, reported.InvoiceID))
+                differences |= PayAuthorizationDifferences.Invoice;
+            if (IsDifferentUMSAccount(reported))
+                differences |= PayAuthorizationDifferences.UMSAccount;
+            return differences;
+        }
 
         [DataMember]
         public virtual string UMSAccountNo { get; set; }
@@ -113,11 +176,29 @@
         [DataMember]
         public int? UMSLocationID { get; set; }
 
+        private bool IsDifferentUMSAccount(NORDABEXPayAuthorization reported)
+        {
+            return ValuesConflict(UMSAccountNo, reported.UMSAccountNo)
+                || (UMSCustomerID.HasValue && reported.UMSCustomerID.HasValue && UMSCustomerID != reported.UMSCustomerID)
+                || (UMSLocationID.HasValue && reported.UMSLocationID.HasValue && UMSLocationID != reported.UMSLocationID);
+        }
+
         /// <summary>
         /// If true, this transaction should be voided instead of more traditionally refunded when possible.
         /// </summary>
         [DataMember]
         public bool UMSReversible { get; set; }
         #endregion UMS
+
+        /// <summary>
+        /// True only when both values are filled in and differ; a blank means unknown, not different.
+        /// </summary>
+        private static bool ValuesConflict(string recorded, string reported)
+        {
+            string left = (recorded ?? string.Empty).Trim();
+            string right = (reported ?? string.Empty).Trim();
+            return left.Length > 0 && right.Length > 0
+                && !string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
